Nine of the public methods that add a result to a test run session each build the result and append it themselves, though a shared private routine already does that job. The rule for stamping a result with the session ID is therefore repeated in ten places and can drift. Have it decided in one place, with every recorded result, its details and its order unchanged.

AddResult already builds a PKTestCaseResults from a type, message, outcome, test and rule ID, stamps it with this.ID and appends it to TempTestCaseResults. Nine public methods repeat that work by hand. AddZeroPriceResult and AddPriceExceedsMaxResult have no reason to: they set nothing beyond what AddResult takes. The other seven (customer, dealer and plain pricing, plus QA, BOM, limitation and extra data differences) do it because they must fill one more property on the result, and AddResult gives them no chance to do so. That missing opening is the cause of the duplication.

I give AddResult an optional last parameter, setDetails, an Action over PKTestCaseResults that runs after construction and before the append. Having AddResult return the new object and letting callers assign the property afterwards would be shorter, but it would put the result in the list before its details are set. PKTestCaseResultsList is its own type, and whether its Add looks at the item still has to be checked. Keeping the order of build, fill, append means the answer does not matter. Since the parameter defaults to null, calls that pass five arguments keep working as they are.

Take AddQADifferences(false, test, diffs) on a session whose ID is -1. Today it builds a result with the message "QA Error", type PKConversion, session ID -1 and rule ID -1, sets QADifferences to diffs and appends it. Through AddResult the same values reach the same constructor, the lambda sets QADifferences to diffs, and the append follows. For AddZeroPriceResult("No price", false, test), setDetails is null, so the result is built with type ZeroPrice and rule ID -1 and appended with no detail property touched, exactly as now.

A null detail list needs no special handling. If customerPriceModErrors is null, the lambda still runs and assigns null, as the direct assignment does today. The unit test process and the test thread call the pricing methods with only a message, an outcome and a test, and those signatures stay put. The comment saying that SessionID is copied at the time of adding currently sits in AddCustomerPricingResult, although it holds for every result. It belongs in AddResult once the stamping happens only there. The remark about limitation and extra data differences being lost after a save and load stays where it is, because it concerns that data and not how the result is built.

A test should call each of the nine methods once on a session with a known ID and check the type, message, session ID, rule ID and the one detail property it fills, along with the order of the list. It should also change ID between two calls and confirm that the first result keeps the old value, since that is the behaviour the moved comment promises.

@@ -235,151 +235,138 @@
         /// <param name="customerPriceModErrors"></param>
         public void AddCustomerPricingResult(string message, bool result, PKTest test, List<PKTestCaseModError> customerPriceModErrors)
         {
+            this.AddResult(PKTestResultsTypeEnum.CustomerPricing, message, result, test, -1, r => r.CustomerPriceModErrors = customerPriceModErrors);
+        }
+
+        /// <summary>
+        /// Adds a result to the session for a cost pricing error
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        /// <param name="dealerDiscountErrors"></param>
+        public void AddDealerPricingResult(string message, bool result, PKTest test, List<PKTestCaseModError> dealerDiscountErrors)
+        {
+            this.AddResult(PKTestResultsTypeEnum.DealerPricing, message, result, test, -1, r => r.DealerDiscountErrors = dealerDiscountErrors);
+        }
+
+        /// <summary>
+        /// Adds a result to the session for a pricing error.  This method simply adds the message and does not detail out what line items
+        /// on the price report were off
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        public void AddPricingResult(string message, bool result, PKTest test)
+        {
+            AddPricingResult(message, result, test, null);
+        }
+
+        /// <summary>
+        /// Adds a result to the session for a pricing error
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        public void AddPricingResult(string message, bool result, PKTest test, List<PKTestCaseModError> priceModErrors)
+        {
+            this.AddResult(PKTestResultsTypeEnum.Pricing, message, result, test, -1, r => r.PriceModErrors = priceModErrors);
+        }
+
+        /// <summary>
+        /// Adds a result to the session for a zero price error
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        public void AddZeroPriceResult(string message, bool result, PKTest test)
+        {
+            this.AddResult(PKTestResultsTypeEnum.ZeroPrice, message, result, test, -1);
+        }
+
+        /// <summary>
+        /// Adds a result to the session for a price exceeding max allowed error
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        public void AddPriceExceedsMaxResult(string message, bool result, PKTest test)
+        {
+            this.AddResult(PKTestResultsTypeEnum.PriceExceedsMaxAllowed, message, result, test, -1);
+        }
+
+        /// <summary>
+        /// Adds QA differnces to the session
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        /// <param name="qaDifferences"></param>
+        public void AddQADifferences(bool result, PKTest test, HashSet<PKTestingQAError> qaDifferences)
+        {
+            // QA differences are stored under the PKConversion type, not a separate QA type.
+            this.AddResult(PKTestResultsTypeEnum.PKConversion, "QA Error", result, test, -1, r => r.QADifferences = qaDifferences);
+        }
+
+        /// <summary>
+        /// Adds BOM differences to the session
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        /// <param name="bomDifferences"></param>
+        public void AddBOMDifferences(bool result, PKTest test, HashSet<PKTestingBOMCompareDifference> bomDifferences)
+        {
+            this.AddResult(PKTestResultsTypeEnum.BOM, "BOM Error", result, test, -1, r => r.BOMDifferences = bomDifferences);
+        }
+
+        /// <summary>
+        /// Adds a succesful test case to the session
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="test"></param>
+        public void AddSuccessfulCase(string message, PKTest test)
+        {
+            this.AddResult(PKTestResultsTypeEnum.Success, message, true, test, -1);
+        }
+
+        /// <summary>
+        /// Adds limitation differences to the session
+        /// </summary>
+        /// <param name="test"></param>
+        /// <param name="limitationDifferences"></param>
+        public void AddLimitationDifferences(bool result, PKTest test, List<string> limitationDifferences)
+        {
+            // LimitationDifferences and ExtraDataDifferences are not part of the binary form of a
+            // result, so they are lost after a save and load.
+            this.AddResult(PKTestResultsTypeEnum.LimitationError, "Limitation error", result, test, -1, r => r.LimitationDifferences = limitationDifferences);
+        }
+
+        /// <summary>
+        /// Adds extra data differences to the session
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        /// <param name="extraDataDifferences"></param>
+        public void AddExtraDataDifferences(bool result, PKTest test, HashSet<PKTestingExtraDataError> extraDataDifferences)
+        {
+            this.AddResult(PKTestResultsTypeEnum.ExtraDataError, "Extra data error", result, test, -1, r => r.ExtraDataDifferences = extraDataDifferences);
+        }
+        
+        /// <summary>
+        /// Addes a test case results to the session.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="message"></param>
+        /// <param name="result"></param>
+        /// <param name="test"></param>
+        /// <param name="ruleID"></param>
+        /// <param name="setDetails">Fills in the details specific to the type before the result is added, null if there are none</param>
+        private void AddResult(PKTestResultsTypeEnum type, string message, bool result, PKTest test, int ruleID, Action<PKTestCaseResults> setDetails = null)
+        {
             // SessionID is copied from the current ID now, so later changes to ID do not reach
             // results already added.
-            PKTestCaseResults tempResults = new PKTestCaseResults(message, result, test, PKTestResultsTypeEnum.CustomerPricing, this.ID, -1);
-            tempResults.CustomerPriceModErrors = customerPriceModErrors;
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds a result to the session for a cost pricing error
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        /// <param name="dealerDiscountErrors"></param>
-        public void AddDealerPricingResult(string message, bool result, PKTest test, List<PKTestCaseModError> dealerDiscountErrors)
-        {
-            PKTestCaseResults tempResults = new PKTestCaseResults(message, result, test, PKTestResultsTypeEnum.DealerPricing, this.ID, -1);
-            tempResults.DealerDiscountErrors = dealerDiscountErrors;
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds a result to the session for a pricing error.  This method simply adds the message and does not detail out what line items
-        /// on the price report were off
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        public void AddPricingResult(string message, bool result, PKTest test)
-        {
-            AddPricingResult(message, result, test, null);
-        }
-
-        /// <summary>
-        /// Adds a result to the session for a pricing error
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        public void AddPricingResult(string message, bool result, PKTest test, List<PKTestCaseModError> priceModErrors)
-        {
-            PKTestCaseResults tempResults = new PKTestCaseResults(message, result, test, PKTestResultsTypeEnum.Pricing, this.ID, -1);
-            tempResults.PriceModErrors = priceModErrors;
-            TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds a result to the session for a zero price error
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        public void AddZeroPriceResult(string message, bool result, PKTest test)
-        {
-            PKTestCaseResults tempResults = new PKTestCaseResults(message, result, test, PKTestResultsTypeEnum.ZeroPrice, this.ID, -1);
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds a result to the session for a price exceeding max allowed error
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        public void AddPriceExceedsMaxResult(string message, bool result, PKTest test)
-        {
-            PKTestCaseResults tempResults = new PKTestCaseResults(message, result, test, PKTestResultsTypeEnum.PriceExceedsMaxAllowed, this.ID, -1);
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds QA differnces to the session
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        /// <param name="qaDifferences"></param>
-        public void AddQADifferences(bool result, PKTest test, HashSet<PKTestingQAError> qaDifferences)
-        {
-            // QA differences are stored under the PKConversion type, not a separate QA type.
-            PKTestCaseResults tempResults = new PKTestCaseResults("QA Error", result, test, PKTestResultsTypeEnum.PKConversion, this.ID, -1);
-            tempResults.QADifferences = qaDifferences;
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds BOM differences to the session
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        /// <param name="bomDifferences"></param>
-        public void AddBOMDifferences(bool result, PKTest test, HashSet<PKTestingBOMCompareDifference> bomDifferences)
-        {
-            PKTestCaseResults tempResults = new PKTestCaseResults("BOM Error", result, test, PKTestResultsTypeEnum.BOM, this.ID, -1);
-            tempResults.BOMDifferences = bomDifferences;
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds a succesful test case to the session
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="test"></param>
-        public void AddSuccessfulCase(string message, PKTest test)
-        {
-            this.AddResult(PKTestResultsTypeEnum.Success, message, true, test, -1);
-        }
-
-        /// <summary>
-        /// Adds limitation differences to the session
-        /// </summary>
-        /// <param name="test"></param>
-        /// <param name="limitationDifferences"></param>
-        public void AddLimitationDifferences(bool result, PKTest test, List<string> limitationDifferences)
-        {
-            // LimitationDifferences and ExtraDataDifferences are not part of the binary form of a
-            // result, so they are lost after a save and load.
-            PKTestCaseResults tempResults = new PKTestCaseResults("Limitation error", result, test, PKTestResultsTypeEnum.LimitationError, this.ID, -1);
-            tempResults.LimitationDifferences = limitationDifferences;
-            this.TempTestCaseResults.Add(tempResults);
-        }
-
-        /// <summary>
-        /// Adds extra data differences to the session
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        /// <param name="extraDataDifferences"></param>
-        public void AddExtraDataDifferences(bool result, PKTest test, HashSet<PKTestingExtraDataError> extraDataDifferences)
-        {
-            PKTestCaseResults tempResults = new PKTestCaseResults("Extra data error", result, test, PKTestResultsTypeEnum.ExtraDataError, this.ID, -1);
-            tempResults.ExtraDataDifferences = extraDataDifferences;
-            this.TempTestCaseResults.Add(tempResults);
-        }
-        
-        /// <summary>
-        /// Addes a test case results to the session.
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="message"></param>
-        /// <param name="result"></param>
-        /// <param name="test"></param>
-        /// <param name="ruleID"></param>
-        private void AddResult(PKTestResultsTypeEnum type, string message, bool result, PKTest test, int ruleID)
-        {
             PKTestCaseResults tempResults = new PKTestCaseResults(message, result, test, type, this.ID, ruleID);
+            if (setDetails != null)
+            { setDetails(tempResults); }
             this.TempTestCaseResults.Add(tempResults);
         }
         #endregion
